Every query condition and every sort entry in a request body carries an enum written as text, and both `Op` and `Sort` are handled by the general-purpose string enum converter. That converter works out the name again for each value it reads or writes, so filter-heavy page queries repeat the same small job many times over. Reading and writing the ordinary operator and sort names should cost as little as possible. Whatever JSON is accepted today must stay accepted, with the same results and errors, and the text we emit must not change.

`QueryCondition.Op` and `QueryOrderBy.Sort` are both enums that travel as text, and both carry a `JsonConverter` attribute pointing at `StringEnumConverter`. So each condition in a JSON body means one pass through that converter, and so does each sort entry. These are the only members here with custom JSON handling, which makes them the place where this file does work per request instead of just holding data.

`StringEnumConverter` is built for any enum, any naming strategy and any spelling. As far as I know the library, it keeps the names of each enum, but for each value it still looks that information up by type, walks the names to find a match, and turns the matching number into a freshly boxed enum. Writing goes through a similar search in the other direction. None of that is slow in isolation; it is simply repeated for an answer that never changes for a given name.

The gain is therefore modest per value, and I don't want to oversell it. It grows with the number of conditions in a body, and it is largest for names that sit late in a long enum. What it mostly buys is a single hash lookup and no new box on the normal read path, in exchange for two small tables per enum type that live as long as the process does.

I derive a generic converter, `QueryEnumNameConverter<TEnum>`, from `StringEnumConverter` and put two dictionaries in front of the inherited behaviour. One maps the exact JSON name to the boxed value, the other maps the value to its name. A hit answers at once, and a miss goes to the base method with the arguments untouched. I prefer this to a converter written from scratch because the base class accepts far more than exact names, and reproducing all of that by hand is where a behaviour change would creep in.

Filling the tables needs care. Taking the names from `Enum.GetNames` looks natural, but an enum member may carry an `EnumMember` attribute that gives it a different JSON name, and I would have to check the declarations of `DataQueryOp` and `QuerySortType` to rule that out. Instead the static constructor lets a plain `StringEnumConverter` write each defined value into a `JTokenWriter` and keeps the resulting string. The tables then hold exactly what the present converter emits, whatever the attributes say.

Take a sort entry whose `Sort` is the string "Desc". At present the text goes to `StringEnumConverter`, which searches the names and returns `QuerySortType.Desc`. With the new converter the token is a string, `ValuesByName` contains "Desc", and the stored box for `QuerySortType.Desc` comes straight back. Writing the same object gives "Desc" both ways, the second time from `NamesByValue`. This assumes no `EnumMember` renaming; with one, the renamed text takes the place of "Desc" in both cases.

Now take "desc" in lower case. The present converter matches names without regard to case when the exact spelling fails, so it yields `QuerySortType.Desc`. The table is ordinal on purpose, so "desc" misses and lands in `base.ReadJson`, which gives the same value as before. I could make the dictionary case-insensitive to speed this up too, but two members whose names differ only by case would then collide, and the library's preference for the exact spelling would be lost.

Other inputs follow the same route. An integer token such as 1 isn't a string, so it never touches the table and the base class converts it. A null token, an empty string or an unknown name also falls through, and the exception comes from the same library code with the same message. On the write side, a number with no matching enum member isn't in `NamesByValue`, so the base class still decides how to emit it. Two members sharing one number get the single name the library writes for that number, while the other name is still readable through the fallback.

Storing `object` instead of `TEnum` in the read table is deliberate. `ReadJson` returns `object`, so a typed dictionary would box on every hit and give back part of the saving. The boxes are only ever unboxed into the property, so sharing them between requests is safe. The tables are filled once in the static constructor and only read afterwards, so concurrent requests need no lock. Each closed generic type has its own pair, which keeps operator names and sort names apart.

For callers nothing moves. The service code switches on `queryCondition.Op` and compares `orderBy.Sort` with `QuerySortType.Asc`, and both properties keep their type and their values. Because the new class still is a `StringEnumConverter`, tooling that recognises that type on a property, such as an API description generator, probably keeps treating these as string enums. I keep the class internal, since it has no purpose outside these two attributes; the serializer creates it through its public parameterless constructor, which an internal class still has.

I leave `Value` alone, although a long list of values there probably costs more than the enum next to it. It is declared as `object`, and callers test it for `ICollection`, so what arrives there is part of what they depend on. Changing how it is materialised would be a different kind of change, with a real chance of altering results. The enum text is the part I can make cheaper while keeping the outcome fixed.

Tests should hold the new converter against a plain `StringEnumConverter` for every member of both enums: identical text when written, identical value when read. Beyond that I want a lower-case name, a numeric string, an integer token and an undefined number to agree between the two, and null, an empty string and an unknown name to fail with the same exception type and message. A round trip of a `QueryCondition` and a `QueryOrderBy` through `JsonConvert` then confirms that the attributes really pick up the new class.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Lanvirex.Application;
 
@@ -64,6 +66,61 @@
 }
 
 /// <summary>
+/// Reads and writes the enums of a query request by name. Exact names are answered from tables
+/// filled once per enum type; everything else (other casing, numbers, null, unknown names) is left
+/// to StringEnumConverter, so accepted input, output and errors are the same as with that converter.
+/// </summary>
+internal sealed class QueryEnumNameConverter<TEnum> : StringEnumConverter
+    where TEnum : struct, Enum
+{
+    /// <summary>
+    /// JSON name of each defined value.
+    /// </summary>
+    private static readonly Dictionary<TEnum, string> NamesByValue = new();
+
+    /// <summary>
+    /// Defined values by exact JSON name. The values are kept boxed because ReadJson returns
+    /// object, so a hit allocates nothing.
+    /// </summary>
+    private static readonly Dictionary<string, object> ValuesByName = new(StringComparer.Ordinal);
+
+    static QueryEnumNameConverter()
+    {
+        // The names come from StringEnumConverter itself, so EnumMember attributes are honoured.
+        var source = new StringEnumConverter();
+        foreach (var value in Enum.GetValues<TEnum>())
+        {
+            using var writer = new JTokenWriter();
+            source.WriteJson(writer, value, null);
+            var name = (string)writer.Token;
+            NamesByValue[value] = name;
+            ValuesByName[name] = value;
+        }
+    }
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+        if (reader.TokenType == JsonToken.String
+            && reader.Value is string name
+            && ValuesByName.TryGetValue(name, out var value))
+        {
+            return value;
+        }
+        return base.ReadJson(reader, objectType, existingValue, serializer);
+    }
+
+    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+    {
+        if (value is TEnum enumValue && NamesByValue.TryGetValue(enumValue, out var name))
+        {
+            writer.WriteValue(name);
+            return;
+        }
+        base.WriteJson(writer, value, serializer);
+    }
+}
+
+/// <summary>
 /// One filter condition; conditions sharing a non-empty OrGroup are meant to be joined with OR, the
 /// rest with AND.
 /// </summary>
@@ -78,7 +135,7 @@
     /// <summary>
     /// 操作类型(默认为=)
     /// </summary>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(QueryEnumNameConverter<DataQueryOp>))]
     public DataQueryOp Op { get; set; }
     /// <summary>
     /// 字段值
@@ -133,7 +190,7 @@
     /// <summary>
     /// 排序类型（Asc升序/Desc降序）
     /// </summary>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(QueryEnumNameConverter<QuerySortType>))]
     public QuerySortType Sort { get; set; }
 }
 
